When a laser shot's ray finds no collider on its target, nothing says so. The target still takes damage and the beam is still drawn, but it ends at the target's position plus whatever offset was left over, so it looks slightly wrong with no clue why. Likewise, an impact effect set up without the child particle system it needs fails with an error that does not name the effect. Please have both situations leave a readable console warning that gives the cause and the objects involved, without flooding the console and without changing how shots behave.

Shoot casts a ray along origin.forward and walks everything it strikes, accepting only a hit whose collider sits on the very transform passed as _target. When one matches, hitpointDisplacement is set and the loop ends. When none matches, the loop simply runs out, and DoDamage and DrawLaser follow exactly as they would after a clean hit. The only trace of the miss is a beam that ends in a slightly odd place, which is easy to blame on the art or on the line renderer.

Several quite different causes lead to that same silence. The ray may strike nothing because the origin is not facing the target, it may strike only other objects, or it may strike a collider placed on a child of the target, which the strict transform comparison rejects. The last is an ordinary way to build a model, so I want the message to tell it apart from the others. That means keeping the array from RaycastAll in a local, so the warning describes the same hits the loop judged instead of casting a second time.

Take an origin at (0,1,-5) facing (0,0,1) and a target at (0,1,0) whose only collider is on a child called Body. Today Body's transform is not the target's, so a fresh instance keeps a zero offset, and with the target still alive the beam ends at (0,1,0), the pivot, instead of on the surface. Afterwards the beam still ends at (0,1,0), but a warning gives the origin, the ray, the target, the child collider Body and the zero offset. If the same instance had earlier stored (0,0.5,0.2), the beam would end at (0,1.5,0.2) both before and after, and the warning would print that older offset, which explains the picture at once.

Accepting child colliders, or resetting the offset on a miss, would be tempting, but either one moves where beams end, and that is a separate decision from making the situation visible. So the comparison, the stored offset and the order of damage and drawing all stay. The warning is issued after the loop and before DoDamage, while the target is still as the ray saw it. I skip it when _target is null, because building the message needs the target's name and a diagnostic must not introduce a failure of its own.

The second gap is at the end of DrawLaser. It takes child 0 of the impact transform and calls Emit on its ParticleSystem. With no children, GetChild fails; with a child lacking the component, the Emit call fails. Neither error points clearly at the effect that was set up wrongly. I check for both conditions just before that call and name the effect in one warning. The call itself stays unguarded, so a broken effect still fails as it does now, only with an explanation ahead of it.

Volume matters here. DrawLaser probably runs repeatedly while the beam is alive, so the effect check is tied to a flag and happens on the first draw of each instance only. The missed-target warning belongs to Shoot and so appears at most once per shot, which seems right because each shot can miss for a different reason. I use warnings rather than errors since the shot carries on after a miss, and I pass the target or the effect as the log context so that clicking the message leads to the object to inspect.

Tests should pin down that a hit on the target's own collider logs no missed-target warning, that a child-only collider logs one naming that child, and that an empty ray path logs one saying it hit nothing, with damage still applied in each case. For the effect, a transform without children should warn once across two draws, and both draws should still throw. The enemy prefabs register a LaserFollowBullet object and a game scene builds a weapon from that name; nothing they rely on changes, since Shoot keeps its signature.

@@ -12,15 +12,20 @@
 {
     private Vector3 hitpointDisplacement = Vector3.zero;
 
+    // Set on the first draw, so that a badly set up impact effect is reported only once.
+    private bool impactEffectChecked = false;
+
     public override void Shoot( Transform _target, Transform _origin, float _damage, GameObject _source )
     {
         base.Shoot( _target, _origin, _damage, _source );
 
         Ray ray = new Ray( _origin.position, origin.forward );
+        RaycastHit[] hits = Physics.RaycastAll( ray );
+        bool targetHit = false;
 
         // The loop stops at the first hit whose collider belongs to the target. If there is no
         // such hit, the offset keeps its earlier value, which is zero on a fresh instance.
-        foreach ( RaycastHit hit in Physics.RaycastAll( ray ) )
+        foreach ( RaycastHit hit in hits )
         {
             if ( hit.collider.transform == _target.transform )
             {
@@ -28,8 +33,14 @@
                 // (0,0.5,0.2). If the target moves to (3,1,0), the beam ends at (3,1.5,0.2). The
                 // offset is in world space, so it does not turn with the target.
                 hitpointDisplacement = hit.point - target.position;
+                targetHit = true;
                 break;
             }
+        }
+
+        if ( !targetHit && _target != null )
+        {
+            WarnTargetNotHit( _target, _origin, ray, hits );
         }
 
         DoDamage( target );
@@ -59,7 +70,40 @@
         instantiatedImpactParticles.Emit( 3 );
 
         // The impact transform must have a first child carrying a ParticleSystem, which emits one
-        // extra particle.
+        // extra particle. The check names the effect at fault before the call below fails on it.
+        if ( !impactEffectChecked )
+        {
+            impactEffectChecked = true;
+            Transform impact = instanitatedImpactParticlesTransform;
+
+            if ( impact.childCount == 0 || impact.GetChild( 0 ).GetComponent<ParticleSystem>() == null )
+            {
+                Debug.LogWarning( "LaserFollowBullet: impact effect '" + impact.name + "' needs a first child with a ParticleSystem.", impact );
+            }
+        }
+
         instanitatedImpactParticlesTransform.GetChild( 0 ).GetComponent<ParticleSystem>().Emit( 1 );
     }
+
+    // Reports what the ray struck instead of the target, and the offset the beam uses as a result.
+    private void WarnTargetNotHit( Transform _target, Transform _origin, Ray ray, RaycastHit[] hits )
+    {
+        string found = "nothing";
+
+        foreach ( RaycastHit hit in hits )
+        {
+            // A collider on a child of the target explains the miss best, so it wins over others.
+            if ( hit.collider.transform.IsChildOf( _target ) )
+            {
+                found = "its child collider '" + hit.collider.name + "'";
+                break;
+            }
+
+            found = hits.Length + " collider(s), including '" + hit.collider.name + "'";
+        }
+
+        Debug.LogWarning( "LaserFollowBullet: ray from '" + _origin.name + "' at " + ray.origin + " along " + ray.direction
+            + " found no collider on target '" + _target.name + "' itself; it hit " + found
+            + ". Beam offset from the target position: " + hitpointDisplacement, _target );
+    }
 }
